Checking source snapshots and describing their differences repeats far more work than the snapshots' size calls for. Drawing reactor rows are rescanned for every changed handle, long arrays of objects are re-walked for each position, and values are fingerprinted even when their row no longer fits the 8192-byte report. On drawings with many reactors or large metadata, this delays an edit's outcome.

Make the cost grow roughly with the amount of data compared. Acceptance decisions, report contents, row order, counts and truncation must stay exactly as they are, and cancellation must still be honoured throughout.

I look for work that is done again for data already examined, or done for a result that is then thrown away. There are several such spots, and they share a theme: the answer is right, but the cost is a product of two sizes where a sum would do. I want to fix those without changing any verdict or a single byte of the report.

The first is Associated. For each handle it runs a Where over all of drawing_reactors and materialises the matches. With 200 changed handles and 200 rows, that is 40,000 reads of a row's handle, each going through Text and a node lookup. The question asked per handle is only whether exactly one row carries it, so grouping the rows once by handle answers all of them after 200 reads. ToLookup fits because it keeps duplicates, and the rule that exactly one row must match depends on seeing them.

The comparer matters there. The present test is a plain string ==, which is ordinal, while the sets around it use the case-insensitive Ids. If I grouped with Ids, a row "a1" would start to satisfy a handle "A1", and a delta refused today could be accepted. So the grouping is explicitly ordinal. A row with no handle gets a null key, which ToLookup permits, and no requested handle matches it, just as now. Returning early on the first repeated handle would be tempting, but the repeated one might not be a requested handle, so the check stays inside the per-handle loop.

The second spot is Add. It hashes an overlong path, hashes both values and serializes the row before it asks whether the row fits. Once the budget is nearly used up, every further difference that does not fit pays for one or two value serializations and as many SHA-256 runs that go nowhere. A value can be a whole object or array, even a complete source, so this is where a large mismatch hurts most.

I cannot simply stop at the first row that fails to fit, because a later row with a shorter path or only one side may still be admitted today. What helps is that a hex SHA-256 is always 64 characters and never needs JSON escaping. A row carrying 64 filler characters in place of each fingerprint therefore serializes to exactly the size of the real one, whatever the serializer options do with names or nulls. I measure that row, return if it does not fit, and only then compute the real fingerprints. The same works for the folded path, since its prefix is fixed and its hash has the same length.

Take a.bytes at 8100 and a changed number at "/sources/A1/x". The two fingerprints alone need 128 bytes and only 92 are left, so the row is dropped either way. Under the present lines both numbers are hashed first; under the new ones the counter goes up, the filler row is measured and the method returns. With a.bytes at 1536 the same row is kept in both versions with identical text and the same increase of the total. A small row is still serialized for each dropped difference, which I accept because its cost no longer depends on the size of the values.

The third spot is Diff. It compares raw text at the top of each call, so the caller has already concatenated the child path and run Escape, which hashes names longer than 96 characters, before learning that the child is identical. Most children of a changed object are probably identical. Moving the equality test to the call sites means a path exists only for a child that differs. The test itself becomes a small helper that first compares kinds and, for arrays, lengths. Values that disagree on either cannot have the same raw text, so two large arrays of different length no longer get copied into strings just to learn that.

Arrays have a further problem. The loop reads left[i] and right[i], and JsonElement has to step over the preceding elements to find position i when the elements are themselves objects or arrays. A thousand object elements thus cost on the order of half a million steps per side. Two enumerators moving together visit each element once. They must be ordinary locals: they are mutable structs, and a readonly field would make MoveNext advance a copy. I also guard MoveNext so that the shorter side is not advanced after it ends.

For left [1,2] and right [1,3,4], the present loop reports "/1" as a changed pair and "/2" as present only on the right, for two differences. The new loop skips position 0 without building "/0", descends at position 1 into the same final Add, and at position 2 finds only the right side alive. The paths, order and count are the same. Objects keep TryGetProperty, because walking the properties in step would answer differently when a name is repeated.

An alternative is to drop the raw-text comparison on containers and compare only leaves. That avoids copying nested text at every level, but an object with a repeated property name has equal text on both sides and could still report a false difference, since the lookup returns the last occurrence. I prefer to keep raw text as the definition of sameness. Some nested text is still copied once per level along a changed branch, and I leave that alone.

Finally, the fallback at the end of the report hashes both complete snapshots a second time, although the full report has just done so. Holding the two strings in locals removes that. ModelProfileRebindSelection430 and ModelSketchLifecycleWriter362 call Retained, whose signature and results I do not touch. Cancellation is still checked for every property, element and difference; an identical child simply triggers one check rather than two. I expect no caller relies on the number of callbacks, though that is an inference.

Tests should pin the output rather than the speed. I would compare reports for arrays of unequal length in both directions, for a path over 384 characters, and for enough differences to exhaust 8192 bytes, including a short row that still fits after a long one is refused. For the reactor side, a handle with no row, with two rows, and with a row differing only in case must all be refused, while a single exact row with an allowed native target passes.

@@ -16,6 +16,8 @@
 namespace NanoCADBridge;
 internal static class ModelProfileSourcePreservation360
 { static readonly StringComparer Ids=StringComparer.OrdinalIgnoreCase;
+// Filler as long as a hex SHA-256, used to measure a report row before its values are hashed.
+static readonly string Unhashed=new('F',64);
 static string Key(JsonElement value)=>value.GetProperty("handle").GetString()!; static string Hash(JsonElement value)=>Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(value,Wire.Json)));
 /// <summary>
 /// Null array entries become the "$NULL" marker, so they still count as set members.
@@ -81,7 +83,15 @@
 /// match exactly one drawing_reactors row.
 /// </summary>
 static bool Associated(JsonObject observation,JsonArray? native,HashSet<string> handles,HashSet<string> allowed,Action cancel)
-{ if(handles.Count==0) return true; if(native==null) return false; var id=Links(native); var drawing=observation["drawing_reactors"]!.AsArray(); foreach(var handle in handles){ cancel(); var rows=drawing.Where(row=>Text(row?["handle"])==handle).ToArray(); if(rows.Length!=1) return false; var target=Text(rows[0]?["native_target_id"]); if(target==null||!allowed.Contains(target)||!id.Contains(target)) return false; } return true; }
+{ if(handles.Count==0) return true; if(native==null) return false;
+ var id=Links(native);
+ // Groups the rows in one pass instead of rescanning them for each handle. The match is ordinal,
+ // unlike Ids. A row without a handle lands under the null key, which no handle asks for.
+ var byHandle=observation["drawing_reactors"]!.AsArray().ToLookup(row=>Text(row?["handle"]),StringComparer.Ordinal);
+ foreach(var handle in handles){ cancel();
+  var rows=byHandle[handle].ToArray(); if(rows.Length!=1) return false;
+  var target=Text(rows[0]?["native_target_id"]); if(target==null||!allowed.Contains(target)||!id.Contains(target)) return false; }
+ return true; }
 /// <summary>
 /// Drops the drawing_reactors rows for the accepted handles, so the observation matches the trimmed
 /// metadata list.
@@ -98,20 +108,50 @@
 /// count.
 /// </summary>
 static void Add(string path,JsonElement? left,JsonElement? right,ref DiffBudget a)
-{ a.cancel(); a.changed++; if(path.Length>384) path="/@path-sha256="+Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(path)));
-var row=new{path,left=left?.ValueKind.ToString(),right=right?.ValueKind.ToString(),left_sha256=left.HasValue?Hash(left.Value):null,right_sha256=right.HasValue?Hash(right.Value):null};
-var size=JsonSerializer.SerializeToUtf8Bytes(row,Wire.Json).Length+1;
-if(a.bytes+size<=8192) {a.differences.Add(row);a.bytes+=size;}}
+{ a.cancel(); a.changed++;
+ const string foldedPrefix="/@path-sha256="; bool folded=path.Length>384;
+ // Fingerprints all have the same length and need no escaping, so the filler row has the exact
+ // size of the real one. Values are hashed only for a row that is going to be kept.
+ var measured=Row(folded?foldedPrefix+Unhashed:path,left,right,_=>Unhashed);
+ var size=JsonSerializer.SerializeToUtf8Bytes(measured,Wire.Json).Length+1;
+ if(a.bytes+size>8192) return;
+ if(folded) path=foldedPrefix+Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(path)));
+ a.differences.Add(Row(path,left,right,Hash)); a.bytes+=size;
+ static object Row(string path,JsonElement? left,JsonElement? right,Func<JsonElement,string> fingerprint)=>
+  new{path,left=left?.ValueKind.ToString(),right=right?.ValueKind.ToString(),left_sha256=left.HasValue?fingerprint(left.Value):null,right_sha256=right.HasValue?fingerprint(right.Value):null}; }
 static void Diff(string path,JsonElement left,JsonElement right,ref DiffBudget a)
 { a.cancel();
- // Identical raw text ends the descent early. Objects that differ only in property order still
- // recurse and may match leaf by leaf.
- if(left.GetRawText()==right.GetRawText()) return;
- if(left.ValueKind==JsonValueKind.Object&&right.ValueKind==JsonValueKind.Object) { foreach(var item in left.EnumerateObject()){ a.cancel(); if(right.TryGetProperty(item.Name,out var other)) Diff(path+"/"+Escape(item.Name),item.Value,other,ref a); else Add(path+"/"+Escape(item.Name),item.Value,null,ref a); } foreach(var item in right.EnumerateObject()){ a.cancel(); if(!left.TryGetProperty(item.Name,out _)) Add(path+"/"+Escape(item.Name),null,item.Value,ref a); } return; }
+ // Callers pass only pairs that Same has told apart, so a path is built only for a child that
+ // differs. Objects that differ only in property order still recurse and may match leaf by leaf.
+ if(left.ValueKind==JsonValueKind.Object&&right.ValueKind==JsonValueKind.Object) {
+  foreach(var item in left.EnumerateObject()){ a.cancel(); var name=item.Name;
+   if(!right.TryGetProperty(name,out var other)) Add(path+"/"+Escape(name),item.Value,null,ref a);
+   else if(!Same(item.Value,other)) Diff(path+"/"+Escape(name),item.Value,other,ref a); }
+  foreach(var item in right.EnumerateObject()){ a.cancel(); var name=item.Name;
+   if(!left.TryGetProperty(name,out _)) Add(path+"/"+Escape(name),null,item.Value,ref a); }
+  return; }
  // Arrays compare by index, so one inserted element makes every later position report a
  // difference.
- if(left.ValueKind==JsonValueKind.Array&&right.ValueKind==JsonValueKind.Array) { for(int i=0;i<Math.Max(left.GetArrayLength(),right.GetArrayLength());i++){ a.cancel(); if(i>=left.GetArrayLength()) Add(path+"/"+i,null,right[i],ref a); else if(i>=right.GetArrayLength()) Add(path+"/"+i,left[i],null,ref a); else Diff(path+"/"+i,left[i],right[i],ref a);} return; }
+ if(left.ValueKind==JsonValueKind.Array&&right.ValueKind==JsonValueKind.Array) {
+  // Indexing an array of objects walks it from the start each time, so both sides are enumerated
+  // in step instead.
+  var olds=left.EnumerateArray(); var news=right.EnumerateArray();
+  bool hasOld=olds.MoveNext(); bool hasNew=news.MoveNext();
+  for(int i=0;hasOld||hasNew;i++){ a.cancel();
+   if(!hasOld) Add(path+"/"+i,null,news.Current,ref a);
+   else if(!hasNew) Add(path+"/"+i,olds.Current,null,ref a);
+   else if(!Same(olds.Current,news.Current)) Diff(path+"/"+i,olds.Current,news.Current,ref a);
+   hasOld=hasOld&&olds.MoveNext(); hasNew=hasNew&&news.MoveNext(); }
+  return; }
  Add(path,left,right,ref a); }
+/// <summary>
+/// True when both values have the same raw text. A different kind or array length settles the
+/// answer before either text is copied into a string.
+/// </summary>
+static bool Same(JsonElement left,JsonElement right)
+{ if(left.ValueKind!=right.ValueKind) return false;
+ if(left.ValueKind==JsonValueKind.Array&&left.GetArrayLength()!=right.GetArrayLength()) return false;
+ return left.GetRawText()==right.GetRawText(); }
 internal static object Describe(JsonElement before,JsonElement after,JsonElement normalizedBefore,JsonElement normalizedAfter,string reason,Action cancel)
 { var a=new DiffBudget{cancel=cancel,differences=new List<object>()}; var observations=new List<object>();
  // The byte counter starts at 1536 to leave room for the fixed fields. Observation rows may raise
@@ -122,12 +162,16 @@
  // show up here.
  foreach(var pair in old) { a.cancel(); if(current.TryGetValue(pair.Key,out var changedSource)) { var leftReactor=pair.Value.GetProperty("reactor_observation"); var rightReactor=changedSource.GetProperty("reactor_observation"); if(leftReactor.GetRawText()!=rightReactor.GetRawText()) { var row=new{path=pair.Key,before=leftReactor,after=rightReactor}; var size=JsonSerializer.SerializeToUtf8Bytes(row,Wire.Json).Length+1; if(a.bytes+size<=4096){observations.Add(row);a.bytes+=size;}}}}
  var oldNormalized=normalizedBefore.EnumerateArray().ToDictionary(Key,Ids); var currentNormalized=normalizedAfter.EnumerateArray().ToDictionary(Key,Ids);
- foreach(var pair in oldNormalized) { a.cancel(); if(currentNormalized.TryGetValue(pair.Key,out var projected)) Diff("/sources/"+Escape(pair.Key),pair.Value,projected,ref a); else Add("/sources/"+Escape(pair.Key),pair.Value,null,ref a); }
+ foreach(var pair in oldNormalized) { a.cancel();
+  if(!currentNormalized.TryGetValue(pair.Key,out var projected)) Add("/sources/"+Escape(pair.Key),pair.Value,null,ref a);
+  else if(!Same(pair.Value,projected)) Diff("/sources/"+Escape(pair.Key),pair.Value,projected,ref a); }
  foreach(var pair in currentNormalized) { a.cancel(); if(!oldNormalized.ContainsKey(pair.Key)) Add("/sources/"+Escape(pair.Key),null,pair.Value,ref a); }
- var diff=new{completeness="completed_managed_source_snapshots; leaf_fingerprints_no_raw_user_data; requested_association_deltas_only",explanation=reason,before_sha256=Hash(before),after_sha256=Hash(after),observation_differences=observations.ToArray(),leaf_difference_count=a.changed,leaf_differences=a.differences.ToArray(),leaf_differences_truncated_count=a.changed-a.differences.Count};
+ // Each hash serializes a whole snapshot, so both report shapes share one pair.
+ var beforeHash=Hash(before); var afterHash=Hash(after);
+ var diff=new{completeness="completed_managed_source_snapshots; leaf_fingerprints_no_raw_user_data; requested_association_deltas_only",explanation=reason,before_sha256=beforeHash,after_sha256=afterHash,observation_differences=observations.ToArray(),leaf_difference_count=a.changed,leaf_differences=a.differences.ToArray(),leaf_differences_truncated_count=a.changed-a.differences.Count};
 // If the full report still serializes past 8192 bytes, the row lists are dropped and only the
 // counts, hashes and reason remain.
-return JsonSerializer.SerializeToUtf8Bytes(diff,Wire.Json).Length<=8192?diff:(object)new{completeness="completed_managed_source_snapshots",explanation=reason,before_sha256=Hash(before),after_sha256=Hash(after),leaf_difference_count=a.changed,unavailable_reason="Leaf fingerprints exceed actual diagnostic byte budget."}; }
+return JsonSerializer.SerializeToUtf8Bytes(diff,Wire.Json).Length<=8192?diff:(object)new{completeness="completed_managed_source_snapshots",explanation=reason,before_sha256=beforeHash,after_sha256=afterHash,leaf_difference_count=a.changed,unavailable_reason="Leaf fingerprints exceed actual diagnostic byte budget."}; }
 /// <summary>
 /// Passed by ref so that the recursion in Diff and Add updates a single set of counters.
 /// </summary>
